The host can only be driven by typing commands one at a time, or by a test feeding lines to it. A longer play-through, such as starting a game, steering, scanning and checking the screen, has to be retyped every time. There is also no way to annotate a command sequence: blank lines and comment lines are answered with "unknown command".

I want a way to run a file of commands as if each line were typed. It should work both from the prompt and when starting the program. Blank lines and lines starting with # should be ignored quietly. When a script line prints something, the output should say which file and line produced it.

Today the host has two ways in. Main reads lines from the console and hands each one to Do, and tests call Do directly with their own lines. Do splits a line on spaces and switches on the first word. Anything it does not recognise falls to the default branch, which returns "unknown command\n". That includes an empty line, whose first word is null, and any line starting with #. So the only repeatable way to replay a session is to pipe a prepared file into standard input. Even then every comment or blank separator produces noise, and nothing in the output shows which line caused a message such as "no button Play is shown".

I want a file of commands to be a first-class input. The natural unit is a new command inside Do, because Do is already the single place where a line becomes an action. It also means a script can be started from the prompt and can include another script. I call it source with a file name. The file name is the rest of the line, joined the same way the type command joins its text, so a path with spaces survives the split. For startup, Main takes a --script argument followed by a path and runs that file right after Start, before the usage line and the prompt. It calls the runner directly with the raw argument, so there is no second round of splitting. If --script is the last argument and has no path after it, it is ignored rather than crashing Main.

I considered only handling --script in Main, reading the file and looping over Do there. That would duplicate the console loop, and a script could not pull in another script. Putting the runner behind a command keeps one path for both cases. It also lets the existing test helper that feeds lines to Do use source as well.

The runner reads all lines of the file. It trims each one and passes it to Do in order. A trimmed line equal to quit ends the script early. That mirrors the console loop, which stops on quit before Do ever sees it, so quit in a script keeps meaning "stop here" instead of turning into "unknown command". The loop also stops when Application.quit becomes true, as the console loop does. After a script started with --script, Main still falls into the console loop. That loop checks Application.quit first, so a game that quit during the script ends the program. Otherwise the user can carry on interactively, and a closed standard input ends it as before.

For output, I only want context where there is something to say. Most commands return an empty string. When a line returns something, whether an error or the text of show, the runner writes the path, the one-based line number and the line itself before that output. For example, take a file play.txt holding "# start a game", then "click Play", then "show". From the prompt, "source play.txt" now prints nothing for the comment. The click prints nothing either, if a button named Play is shown. Then it prints "play.txt:3: show" followed by the usual show report. If there is no Play button, the second line prints "play.txt:2: click Play" followed by "no button Play is shown".

Comments and blank lines need a decision in Do itself, not only in the runner. The runner passes every line through Do, and a blank or # line typed at the prompt deserves the same treatment. So Do returns an empty string right after splitting when there are no words or the first word starts with #. This is a visible change: today Do("") and Do("# note") both return "unknown command\n", and afterwards both return "". Nothing else reaches that early return. A real command never starts with #, and every other unknown word still gets "unknown command". These early returns also skip Settle, so a comment costs no frames, which is right because it does nothing.

A missing file should be reported in the same voice as the other failures. The runner returns "no script " plus the path plus " is found" and a newline when File.Exists is false. "source" with nothing after it gives an empty path, which does not exist, so it reports that too instead of throwing. That is friendlier than the other commands, which index w[1] and throw when the argument is missing. I leave those as they are.

Nesting brings two concerns. The first is a script that sources itself, directly or through another file, which would recurse until the stack overflows. I keep a static depth counter and refuse to go deeper than eight levels, returning a message that names the limit and the path. The counter is raised before the loop and lowered in a finally block. That way an exception from a command, such as a float.Parse failure on "run abc", still leaves the counter correct for the next command typed at the prompt, while the exception itself propagates as it does today.

The second concern is relative paths. If scripts/game.txt says "source setup.txt", the author almost certainly means scripts/setup.txt, not a file in whatever directory the host was started from. So the runner remembers the directory of the script it is running and combines relative paths with it. Path.Combine leaves rooted paths alone, and with no script running the remembered directory is null. I pass an empty string in that case, so top-level paths from the prompt or from --script resolve against the current directory exactly as File.Exists would. The previous directory is restored in the same finally block as the depth counter.

The comment at the top of the class says the host reads typed commands, one a line. That stays true, but it should also mention that commands can come from a file, so I extend it. The usage line in Main gains "source FILE" between scan and show, so the feature can be found from the prompt.

Callers keep what they get today. Start is untouched. Every command that Do handled before reaches the same branch with the same result, and only blank and # lines change from the unknown-command message to an empty string. A test helper that asserts each line returns an empty string is unaffected by valid lines. It can now also contain comments, and it can call source on a script whose every line succeeds, which also returns an empty string.

Tests should pin down several things. A blank line and a # line return "". "source" with a missing file returns the "no script" message. A script with a failing click reports the file, line number and the command before the error. Lines after a quit line are not run. A script that sources itself stops with the nesting message instead of overflowing the stack. A relative source inside a script in another directory finds its sibling file.

@@ -9,7 +9,8 @@
 using Vuforia;
 using Object = UnityEngine.Object;
 
-// The host's part: runs the frame loop and reads typed commands, one a line.
+// The host's part: runs the frame loop and reads typed commands, one a line,
+// or the same commands from a script file.
 public static class Program
 {
     static void Main(string[] args)
@@ -18,7 +19,10 @@
         Web.baseURL = args.FirstOrDefault(a => a.StartsWith("http")) ?? Web.baseURL;
         PlayerPrefs.path = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         Start();
-        Console.WriteLine("Commands: click BUTTON, type FIELD TEXT, run SECONDS, touch began|moved|ended X Y, key H V, scan TARGET, show, quit");
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0 && script + 1 < args.Length)
+            Console.Write(Source(args[script + 1]));
+        Console.WriteLine("Commands: click BUTTON, type FIELD TEXT, run SECONDS, touch began|moved|ended X Y, key H V, scan TARGET, source FILE, show, quit");
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null && line != "quit")
             Console.Write(Do(line));
@@ -43,6 +47,8 @@
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and comments do nothing, so scripts can be laid out and annotated.
+        if (w.Length == 0 || w[0].StartsWith("#")) return string.Empty;
         switch (w.FirstOrDefault())
         {
             case "click":
@@ -73,6 +79,8 @@
                 if (camera == null) return "no camera is scanning\n";
                 camera.SeeTarget(w[1]);
                 break;
+            case "source":
+                return Source(string.Join(" ", w.Skip(1)));
             case "show":
                 return Show();
             default:
@@ -80,6 +88,41 @@
         }
         Settle();
         return string.Empty;
+    }
+
+    const int maxScriptDepth = 8;
+    static int scriptDepth;
+    static string scriptDirectory;
+
+    // Runs the commands of a file in order, as if typed, and stops at a quit line.
+    // Output is preceded by the file, line number and command that gave it.
+    // Relative paths in a script are taken from the script's own directory.
+    static string Source(string path)
+    {
+        path = Path.Combine(scriptDirectory ?? "", path);
+        if (!File.Exists(path)) return "no script " + path + " is found\n";
+        if (scriptDepth >= maxScriptDepth) return "scripts nest deeper than " + maxScriptDepth + " at " + path + "\n";
+        StringBuilder s = new StringBuilder();
+        string[] lines = File.ReadAllLines(path);
+        string outer = scriptDirectory;
+        scriptDepth++;
+        scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+        try
+        {
+            for (int n = 0; n < lines.Length && !Application.quit; n++)
+            {
+                string line = lines[n].Trim();
+                if (line == "quit") break;
+                string result = Do(line);
+                if (result.Length > 0) s.Append($"{path}:{n + 1}: {line}\n").Append(result);
+            }
+        }
+        finally
+        {
+            scriptDirectory = outer;
+            scriptDepth--;
+        }
+        return s.ToString();
     }
 
     static string Show()
